Rerolling an offer often brings back cards the player just turned down. The new hand is drawn as if the old one never existed, so a limited reroll can buy almost nothing. When the same hole or starter offer is rolled again during a course, it should favour the cards it has shown least, in starter, normal and legendary hands and for the duo card. Repeats may still fill in, so hands never shrink. The first hand of each offer, class rotation and rarity odds should stay as they are, and a new course should start clean.

A reroll is meant to be a second chance, and a course normally grants only a limited number of them. The way hands are dealt today doesn't honour that. RollStarter builds its card list from MyPool, draws with Weighted and removes each pick from that list, which prevents duplicates inside one hand. Nothing carries over to the next call, so the second hand for the same class starts from the whole list again.

The callers make this concrete. The plugin rerolls by calling Offers.RollStarter(offer.StarterClass) or Offers.Roll(offer.HoleNumber), the same entry points used for the first hand, and then checks whether the fresh hand has at least CardsOffered cards. So a reroll can already be recognised from here: it is a roll for the same hole or the same starter class as the previous one. I don't need a new argument or any change on the calling side.

Take a starter class with eight plain common cards and CardsOffered at 3. The first hand is three of them. Today the reroll draws three from all eight, and the chance that none of the first three returns is 10 in 56, about 18 percent. Roughly four times in five, the player spends a reroll and sees at least one rejected card again. With the new behaviour the reroll comes entirely from the five cards not yet shown.

A legendary round has the same problem in a wider form. With CardsOffered at 3 the hand is four cards. If nine legendaries are available, a reroll today avoids all four earlier cards only 5 times in 126. Afterwards it always does, because the five unseen ones are sorted to the front before four are taken. With only six available, two repeats are unavoidable, and the new hand contains exactly those two, where today it can contain three or four.

I keep a count per card instead of a plain set of seen cards. A set works until everything has been shown, and then it either has to be emptied at some arbitrary moment or stops helping. With counts the rule is always to draw from the cards dealt least often for this offer. Once all eight starter cards have appeared, the counts even out and the preference carries on without a special case.

The third starter hand shows this well. After two hands, six cards have a count of one and two have zero. The two unseen cards go in first, and the third slot is drawn from the six that have been shown once. The hand still has three cards. That matters because the caller compares the hand size with CardsOffered, and excluding seen cards outright would make hands come up short just when someone rerolls a lot.

The more delicate decision is where the preference sits in the normal hand. That loop narrows the candidates by class and then by the wanted tier before calling Weighted. I apply the least-shown filter last, to whatever those two steps leave. If it came first, rerolling would use up the common cards and push uncommon ones into later hands, which turns rerolls into a way around the rarity split. The cost is that a thin tier can repeat a card while another tier still has unseen ones, and I accept that.

Weighted itself stays unchanged. It still needs a list that isn't empty, and filtering a non-empty list down to its lowest count always leaves at least one card. Within that group a challenge card keeps its weight relative to a plain one. On the first hand of an offer every count is zero, so the filter returns all candidates and the odds are the same as now.

The combo card needs its own handling because PickCombo chooses separately from the normal draw. Without it, a reroll on a combo round could replace every card except the duo card, the one most noticed. I run the qualifying combos through the same filter. If just one qualifies, it returns, which is better than leaving the round without its special card. The list can be empty here, so the helper has to return an empty list as it is and not ask for its minimum.

The legendary branch doesn't use Weighted, so there I sort the shuffled list by count before taking the hand. OrderBy is stable, so cards with equal counts keep their shuffled order and the choice between them stays random. The size works out the same: at least four, at most six, limited by the pool. I shuffle the chosen cards once more, because otherwise the new ones would always occupy the first slots and the repeats the last.

The memory covers one offer only. Rolling a different hole or a different starter class clears the counts, so what was declined on hole 3 doesn't influence hole 4. A starter uses hole 0 together with its class, which keeps two starter classes apart. ResetCourse clears it as well, so a new course doesn't mistake its first roll for a reroll of whatever came last. If some caller ever rolls two holes alternately, the memory simply restarts each time and the draws fall back to today's behaviour.

Counts are recorded when a hand is dealt, not when it is displayed. The plugin may discard a fresh hand that is too small, and that hand would still be counted. I think this is harmless: when a starter hand comes up short it has already taken every card in the list, so all those counts rise together and the order between them doesn't change. The counts only steer preference and never block a card.

I key the counts on the BuffDef objects themselves. Those probably live in the pool for the whole session, since cards are picked from it and handed back when chosen, but that should be checked; if the pool were rebuilt between rolls, the preference would silently do nothing. The state belongs to the local client, the same as the draws, so nothing new has to agree between players. The combo-round decision is not involved.

Tests should fix the pool and pin a few things down. A reroll with enough unseen starter cards shares nothing with the first hand. A reroll with too few contains every unseen card and still reaches full size. A legendary reroll repeats no more than the pool size forces. A combo round with two qualifying combos shows the other one on the first reroll, and one with a single combo keeps it. Rolling another hole, or calling ResetCourse, makes earlier cards equally likely again.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Rolls upgrade offers per hole. Card draws use a local unseeded Random, so hands differ
     /// between clients. Only the combo-round decision comes from the shared course seed.
+    /// Rolling the same hole or starter class again counts as a reroll, and favours the cards
+    /// that have been dealt least often for it.
     /// </summary>
     public static class Offers
     {
@@ -36,7 +38,51 @@
             get { return Settings.Active.Rerolls >= 99 ? 99 : Math.Max(0, Settings.Active.Rerolls - RerollsUsed); }
         }
 
-        public static void ResetCourse() { RerollsUsed = 0; }
+        // The offer currently on the table, and how often each card has been dealt for it,
+        // rerolls included. Local to this client like the draws themselves, so nothing to sync.
+        static readonly Dictionary<BuffDef, int> shown = new Dictionary<BuffDef, int>();
+        static int shownHole = -1;      // hole of that offer: 0 for a starter, -1 for none yet
+        static string shownClass;       // class of a starter offer, null for a hole offer
+
+        public static void ResetCourse()
+        {
+            RerollsUsed = 0;
+            // Otherwise the first roll of a new course could pass for a reroll of the last one.
+            OpenTable(-1, null);
+        }
+
+        // Called at the start of every roll. Another hole or starter class is a new offer, so the
+        // counts start over. The same one again is a reroll and keeps them.
+        static void OpenTable(int holeNumber, string starterClass)
+        {
+            if (holeNumber == shownHole && starterClass == shownClass) return;
+            shown.Clear();
+            shownHole = holeNumber;
+            shownClass = starterClass;
+        }
+
+        // Called once per finished hand.
+        static void MarkShown(List<BuffDef> cards)
+        {
+            foreach (var b in cards) shown[b] = TimesShown(b) + 1;
+        }
+
+        static int TimesShown(BuffDef b)
+        {
+            int n;
+            return shown.TryGetValue(b, out n) ? n : 0;
+        }
+
+        // Narrows a list to the cards dealt least often for the current offer. On a first hand
+        // every count is 0, so the whole list comes back and the odds are untouched. Once every
+        // card has been shown the counts even out, so it never runs dry: a non-empty list always
+        // gives a non-empty result.
+        static List<BuffDef> LeastShown(List<BuffDef> cards)
+        {
+            if (cards.Count == 0) return cards;
+            int fewest = cards.Min(b => TimesShown(b));
+            return cards.Where(b => TimesShown(b) == fewest).ToList();
+        }
 
         // Course length for the schedule math. One definition so the roll and the HUD agree.
         // A pinned length wins; otherwise it follows the course's own hole count, and 0 when
@@ -172,7 +218,9 @@
         {
             var pool = Buffs.Pool.Where(b => b.IsCombo && Enabled(b) && Buffs.CanTakeMore(b));
             if (ClassesMode) pool = pool.Where(b => Buffs.MyClasses.Contains(b.Class) && Buffs.MyClasses.Contains(b.Class2));
-            var combos = pool.ToList();
+            // On a reroll, a combo that hasn't been shown yet goes first. If only one qualifies
+            // it comes back, so the combo round keeps its special card.
+            var combos = LeastShown(pool.ToList());
             // Returns null when no combo qualifies. The caller then fills that slot from the
             // normal pool.
             return combos.Count > 0 ? combos[rng.Next(combos.Count)] : null;
@@ -182,14 +230,19 @@
         public static Offer RollStarter(string cls)
         {
             var o = new Offer { Kind = OfferKind.Starter, HoleNumber = 0, StarterClass = cls };
+            OpenTable(0, cls);
             var cards = MyPool().Where(b => b.Class == cls && (b.Tier == CardTier.Common || b.Tier == CardTier.Challenge)).ToList();
             // Stops early when the class runs out of cards, so a starter hand can be smaller than
-            // CardsOffered.
+            // CardsOffered. Cards already shown are only held back, never excluded, so a reroll
+            // is no smaller than the first hand.
             while (o.Cards.Count < Rules.CardsOffered && cards.Count > 0)
             {
-                var pick = Weighted(cards); o.Cards.Add(pick); cards.Remove(pick);
-            }
+                var pick = Weighted(LeastShown(cards));
+                o.Cards.Add(pick); cards.Remove(pick);
+            }
+            // Shuffled so the cards not shown before don't always sit in the first slots.
             o.Cards = Shuffle(o.Cards);
+            MarkShown(o.Cards);
             return o;
         }
 
@@ -197,17 +250,24 @@
         {
             var r = Rules;
             var offer = new Offer { HoleNumber = holeNumber };
+            OpenTable(holeNumber, null);
 
             // Legendary round: a wide hand, legendary-tier only, nothing normal to fall back on.
             if (IsLegendaryRound(holeNumber))
             {
                 // Hand size is CardsOffered clamped to 4..6 and limited by the pool. CardsOffered
                 // 3 gives 4 cards, and 8 gives 6.
-                var legendaries = Shuffle(MyPool().Where(b => b.Tier == CardTier.Legendary)).Take(Math.Max(r.CardsOffered, 4)).Take(6).ToList();
+                int size = Math.Min(6, Math.Max(r.CardsOffered, 4));
+                // Least shown first, so a reroll repeats a card only when the pool is too small.
+                // OrderBy is stable: cards shown equally often stay in their shuffled order.
+                var legendaries = Shuffle(MyPool().Where(b => b.Tier == CardTier.Legendary))
+                    .OrderBy(b => TimesShown(b)).Take(size).ToList();
                 if (legendaries.Count > 0)
                 {
                     offer.Kind = OfferKind.Legendary;
-                    offer.Cards = legendaries;
+                    // Shuffled again so the repeats don't always end up in the last slots.
+                    offer.Cards = Shuffle(legendaries);
+                    MarkShown(offer.Cards);
                     return offer;
                 }
                 // pool has no legendaries to show. fall through to the normal offer.
@@ -249,13 +309,17 @@
                 // The tier split is a preference. When the wanted tier is empty, the whole class
                 // list is used.
                 if (sub.Count > 0) fromClass = sub;
-                var pick = Weighted(fromClass);
+                // Applied last, after class and tier. Any earlier and rerolling would use up the
+                // commons and push uncommons into the later hands.
+                var pick = Weighted(LeastShown(fromClass));
                 offer.Cards.Add(pick); remaining.Remove(pick);
                 cycle++;
             }
 
             // Shuffled so the combo card, added first, doesn't always sit in the first slot.
             offer.Cards = Shuffle(offer.Cards);
+            // The combo card counts too, so a reroll can bring a different one.
+            MarkShown(offer.Cards);
             return offer;
         }
 
